The reply to a battle piece training request holds the target piece before and after, but not what the training did. It also has no record of how many small, medium and large materials were sent, so a result screen has to remember its own request and compare the two pieces itself. The finished response should tell its reader how many of each material were sent, how many levels the piece gained and how much each param rose. What is sent to the server, and every value the response gives today, must stay the same.

The response is a plain holder of what the server sends: a piece before, a piece after, a piece list, three material counts and money. The counts ending in _num are what the player has left, since the training state writes them straight into its material list. So the response has the raw material for a summary of the training but no summary, and it lacks one input altogether: how many materials this request put in.

That missing input comes from how the response is created. The request constructor binds RespFactoryDelegate to ResponseFactory, which is static and returns a bare new BattlepieceCombineCompleteResponse. A static method cannot see material_s, material_m or material_l on the request, so the counts are lost at the one point where request and response meet. The remaining counts cannot stand in for them, because the response does not say what the player had before.

The natural fix is to bind an instance method instead. ResponseFactory_Sent takes no arguments and returns a ServerWebResponse, exactly like the static one, so it fits the same delegate, and it hands the three counts to a new response constructor. It is bound before the fields are assigned, but that does no harm: it reads them only when the delegate runs, long after construction. I keep the static ResponseFactory public and unchanged, because other code may call it; a response made that way has no request behind it and reports 0 sent.

I could instead let the caller copy the counts into the response once it arrives. That leaves the burden where it is now, and every reader would have to know whether somebody had done it. Subtracting remaining counts from the player's old inventory is worse still, since it depends on the inventory not having been overwritten yet, and the training state overwrites it from this very response.

I name the new counts material_s_sent and so on, not used or spent. The request knows what it asked for; only the server knows what it consumed. The two are probably equal whenever the call succeeds, but the name should claim no more than the code can vouch for.

The gains depend only on before and after, so they can be worked out as soon as parsing ends. ParseResponse has one clear point for that, where routine.MoveNext() returns false. Calling FillGains there, just before the break, means whoever receives the finished response finds level_gain and param_gain ready. I considered properties that compute on each read, but the class is otherwise all plain fields, and an array property would build a new array every time it is read in a loop.

Placing the call inside the existing try also matters. Anything thrown there reaches SetException, as a parse failure does, and does not escape from the iterator. If the parser itself throws, FillGains never runs, so level_gain stays 0 and param_gain stays empty while the sent counts keep their values. The comment in that block says only MoveNext is inside the try, which stops being true, so it has to be rewritten along with the code. The yield return remains outside for the same language reason as before.

Take a request with 3 small, 0 medium and 1 large material, where the piece goes from level 3 with param 10, 5 to level 5 with param 14, 5. Today the reader gets the two pieces and must subtract, and the 3, 0 and 1 appear nowhere in the response. With the new fields the sent counts read 3, 0 and 1, level_gain is 2 and param_gain is 4, 0. The before and after pieces, the remaining counts and money read exactly as they do now.

The param arrays need some care. If after has an entry that before lacks, say 10, 5 becoming 14, 5, 2, I count the new entry from 0, so the gain is 4, 0, 2. If either array is missing altogether, a gain cannot honestly be stated, because treating a missing before as zeros would show the piece's whole strength as a rise. In that case param_gain is an empty array, so a loop over its own length simply shows nothing. Readers should therefore loop over param_gain.Length and not assume the length of after.param.

The parser fills before and after by reference, so it could in principle leave either of them null. FillGains returns early in that case and keeps the defaults. Without that check, a reply that finishes parsing today would be turned into a failed one merely because the summary could not be made, and that would be a change in results nobody wants. I also rely on level being an integer type like the entries of param; that is probably so but should be checked in BattlepieceData.

I leave experience out on purpose. The piece has exp and next_exp, and the training state does copy both from before, but exp probably restarts at each level. A plain subtraction would then be wrong as soon as a level is gained, and a correct total would need the requirement of every level crossed, which two snapshots do not contain. An absent figure is better than one that is right only when nothing interesting happened.

A test should create a request with three different counts, so that a swap between them shows up, run its response delegate and check the sent counts. It should then parse a reply with a level rise and one unchanged param and check both gains. Further cases should cover an extra entry in after, a missing param array, a parser exception that leaves the gains at their defaults, and the static ResponseFactory still giving a response with zero sent counts. Existing callers need no changes, since Create keeps its arguments and every present response field keeps its name and meaning.

@@ -2,8 +2,9 @@
  * Sends a target piece id and three material counts to BattlepieceCombineComplete.do. The reply
  * holds the target piece before and after, a piece list, three material counts and money. Create
  * calls a private constructor that binds the factory delegates. RequestFactory passes
- * NetworkContext.baseURL to RequestFactory_Common, which assembles the form. ResponseFactory gives
- * the base class an empty response for ParseResponse to fill.
+ * NetworkContext.baseURL to RequestFactory_Common, which assembles the form. ResponseFactory_Sent
+ * gives the base class a response that already holds the three counts sent. ParseResponse fills the
+ * rest and ends by working out the level and param gains from the piece before and after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,13 @@
 		
 	/// <summary>
 	/// The four values are kept as plain fields and are only turned into form text when
-	/// RequestFactory_Common runs.
+	/// RequestFactory_Common runs. The material counts are also copied into the response when
+	/// ResponseFactory_Sent runs.
 	/// </summary>
 	private BattlepieceCombineCompleteRequest(long tgt_id, int material_s, int material_m, int material_l)
 	{
 		ReqFactoryDelegate  = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Sent;
 		
 		this.tgt_id = tgt_id;
 		this.material_s = material_s;
@@ -64,6 +66,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 	
+	/// <summary>
+	/// An instance method, so the response can be given the material counts of this request.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_Sent()
+	{
+		return new BattlepieceCombineCompleteResponse( material_s, material_m, material_l );
+	}
+	
+	/// <summary>
+	/// Gives a response with no request behind it, so its sent counts stay 0.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new BattlepieceCombineCompleteResponse();
@@ -79,6 +92,17 @@
 	public int material_m_num;
 	public int material_l_num;
 	public int money;
+	
+	// The counts the request asked to use. They do not come from the server, unlike the _num
+	// counts above.
+	public int material_s_sent;
+	public int material_m_sent;
+	public int material_l_sent;
+	
+	// Worked out from before and after once parsing has finished. param_gain is never null, but it
+	// is empty when either piece has no param array.
+	public int level_gain;
+	public int[] param_gain;
 		
 	/// <summary>
 	/// before and after start as empty BattlepieceData objects, so they are never null before
@@ -93,7 +117,48 @@
 		material_m_num = 0;
 		material_l_num = 0;
 		money = 0;
+		material_s_sent = 0;
+		material_m_sent = 0;
+		material_l_sent = 0;
+		level_gain = 0;
+		param_gain = new int[0];
 		__type = "BattlepieceCombineComplete";
+	}
+	
+	public BattlepieceCombineCompleteResponse(int material_s_sent, int material_m_sent, int material_l_sent) : this()
+	{
+		this.material_s_sent = material_s_sent;
+		this.material_m_sent = material_m_sent;
+		this.material_l_sent = material_l_sent;
+	}
+	
+	/// <summary>
+	/// Sets level_gain and param_gain. They keep their defaults if parsing left either piece null.
+	/// </summary>
+	private void FillGains()
+	{
+		if( before == null || after == null )
+			return;
+		
+		level_gain = after.level - before.level;
+		param_gain = GetParamGain( before.param, after.param );
+	}
+	
+	/// <summary>
+	/// One entry per entry of after_param. An entry that before_param lacks is counted from 0.
+	/// </summary>
+	private static int[] GetParamGain(int[] before_param, int[] after_param)
+	{
+		if( before_param == null || after_param == null )
+			return new int[0];
+		
+		int[] gain = new int[after_param.Length];
+		for( int i = 0; i < gain.Length; i++ )
+		{
+			int start = i < before_param.Length ? before_param[i] : 0;
+			gain[i] = after_param[i] - start;
+		}
+		return gain;
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
@@ -103,11 +168,14 @@
 		{
 			try
 			{
-				// Only MoveNext is inside the try because a yield return cannot sit in a try block
-				// that has a catch. A thrown exception is passed to SetException and iteration
-				// stops.
+				// The yield return is kept outside the try because it cannot sit in a try block
+				// that has a catch. An exception from MoveNext or FillGains is passed to
+				// SetException and iteration stops.
 				if( routine.MoveNext() == false )
+				{
+					FillGains();
 					break;
+				}
 			}
 			catch( System.Exception e )
 			{
